The lasso screenshot saver is meant to refuse a polygon with no area, but it only looks at the bounding box. If every point lies on one slanted line, as with a quick diagonal drag, the box has width and height and the save reports success. It then writes a picture that holds nothing. Such a selection should be rejected, just like a horizontal or vertical line.

CalcAndSavePicture first finds the bounding box of the first count points. It gives up when count is below 3 or when the box has no width or no height. Otherwise it shifts the points into box coordinates and hands them to BitmapCreator.SavePolygon with that box. The doc comment promises false "when the polygon has no area". The test, though, is really "when the bounding box has no area", and the two differ. Take three points that lie on one diagonal: (0,0), (5,5), (10,10). Today left=0, right=10, top=0 and bottom=10, so both right <= left and bottom <= top are false. The method saves a 10×10 image from a polygon that covers no pixels and returns true. The caller then treats that as a successful snip. With the fix, the same input returns false, exactly as (0,0), (5,0), (10,0) already does through the height test.

A polygon has no area when all its vertices lie on one line, so that is the condition I check. A small private helper finds the first point that differs from point 0 and uses it as the direction of the line. It then looks for any later point whose cross product with that direction is nonzero. If every point equals point 0, or every point is collinear, the helper reports no area. I do the arithmetic in long so that the differences and products of large screen coordinates cannot overflow int.

I considered the shoelace signed area, because it is the textbook test. It is wrong here. A freehand lasso often crosses itself, and a figure-eight loop can have a signed area of zero while it still encloses real pixels. The shoelace test would reject good selections. The collinearity test only rejects shapes that are truly flat.

The new test goes after the existing short-circuit conditions. By the time it runs, count is at least 3 and every index below count has already been read in the bounding-box loop. If the arrays are shorter than count, the exception has already been thrown, caught and logged as before. Rectangle snips pass four corners. Any rectangle with positive width and height has non-collinear corners, so those calls behave as they do now. Normal lasso paths are rejected only when every sampled point sits on one line. I also widen the doc comment so it says that points on a single line count as having no area.

A test should pin down a few cases. Three or more points on a slanted line, including repeated points, must return false. A self-crossing figure-eight must still be accepted. The four-corner rectangle must still succeed. A horizontal or vertical line must still return false. A triangle such as (0,0), (10,0), (0,10) should pass the new check, since (0,10) gives a nonzero cross product against the direction (10,0).

@@ -92,9 +92,35 @@
             }
         }
 
+        //所有顶点落在同一直线上时多边形没有面积（例如沿斜线拖动）
+        private static bool HasArea(int[] xs, int[] ys, int count)
+        {
+            int baseIndex = -1;
+            for (int i = 1; i < count; i++)
+            {
+                if (xs[i] != xs[0] || ys[i] != ys[0])
+                {
+                    baseIndex = i;
+                    break;
+                }
+            }
+            if (baseIndex < 0)
+                return false;
+            long dx = (long)xs[baseIndex] - xs[0];
+            long dy = (long)ys[baseIndex] - ys[0];
+            for (int i = baseIndex + 1; i < count; i++)
+            {
+                long cross = dx * ((long)ys[i] - ys[0]) - dy * ((long)xs[i] - xs[0]);
+                if (cross != 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Saves the part of the screenshot inside the polygon of the first count points (screenshot
-        /// pixels) to the path. False when the polygon has no area or the save fails.
+        /// pixels) to the path. False when the polygon has no area (including when all points lie
+        /// on one line) or the save fails.
         /// </summary>
         public static bool CalcAndSavePicture(int[] xs, int[] ys, int count, string path)
         {
@@ -108,7 +134,7 @@
                     right = Math.Max(right, xs[i]);
                     bottom = Math.Max(bottom, ys[i]);
                 }
-                if (count < 3 || right <= left || bottom <= top)
+                if (count < 3 || right <= left || bottom <= top || !HasArea(xs, ys, count))
                     return false;
                 System.Drawing.Point[] polygon = new System.Drawing.Point[count];
                 for (int i = 0; i < count; i++)
